CombinedShape loses every outline that sits inside a hole. All outlines contained in another are cut from the result, whatever their depth, so in a ring with a letter in its middle the letter vanishes and only the ring is left. Outlines should alternate between solid and opening as they nest: a shape inside a hole stays solid, a hole in that shape is open again, and so on to any depth. Callers should also be able to read the outlines grouped by how deeply they are nested. Paths with only outer outlines and simple holes must give the same result as today, and the existing outline lists must not change.

CombinedShape works in two passes. It fuses a face for every outline in NonContainedShapes, then walks ContainedShapes and cuts a face for each one. The comment above the second loop admits the consequence: an outline lying inside a hole is itself contained, so it is cut too rather than added back.

For the common case that is right. A ring is one outer outline and one inner outline, and cutting the inner from the outer gives the ring. The trouble starts at the third outline. It lies inside a hole, so the material there is already gone, and cutting it again does nothing. A figure that should be a solid island simply disappears from the result, with no error to hint at it.

Concentric squares show this with numbers. Take sides 100, 80, 40 and 20, each centred in the previous one. Today the 100 square is the only non-contained outline, and the other three are cut. The result is 10000 minus 6400, an area of 3600, which is the outer frame alone. The inner frame between the 40 and 20 squares is missing. With alternating levels the sequence is fuse 100, cut 80, fuse 40, cut 20, which gives 3600 plus 1600 minus 400, or 4800, and both frames are present.

The cause is that the split into contained and non-contained only records whether an outline has something around it, not how many layers there are. I need that depth, and then the even-odd idea follows: levels 0, 2, 4 are solid and levels 1, 3, 5 are openings. The levels also have to be applied from the outside inwards, because fusing an island before its surrounding hole is cut would let the cut take it away again.

The obvious way to get the depth is to count how many other outlines contain each one. I decide against it, because it goes wrong when two outer outlines cross. Suppose A and B overlap, neither contains the other, and a small hole C lies entirely in the common area. C has two containers, so a plain count gives it depth 2 and would make it solid, while today it is cut. That would be a regression in a case that works now.

Peeling avoids that. Level 0 is exactly NonContainedShapes. Among the outlines that remain, those not contained by any other remaining outline form the next level, and the rest go round again. In the crossing example A and B are both level 0, C is alone in the remainder, and it lands on level 1 and is cut as before. In the squares example the peeling gives four levels of one outline each. The depth is then the longest chain of containers instead of their number.

Peeling needs the containment question asked against a shrinking list and not always against SubShapes. I let IsContained take the outlines to compare with, and keep the existing one-argument form as a call with the full list. The two list properties can go on asking exactly the question they ask now, so their contents and order do not move.

There is one case where peeling could stall: outlines that contain each other. Two coincident outlines probably do, depending on how SubShape.Contains treats points on its boundary, and that still has to be checked. If no remaining outline is free of a container, the loop would never make progress, so in that situation I put all the remaining outlines on one level and stop. This guarantees termination whatever Contains answers, since every other round takes at least one outline out of the remainder. The price is that a hole inside a pair of coincident islands shares their level and is not opened. I accept that for such malformed input.

That case also explains why level 0 may be empty. If a path consists only of two coincident outlines that contain each other, NonContainedShapes has nothing in it. Today the first contained face then starts the result and the second is cut from it. I keep level 0 as an empty list and do not drop it, so those two outlines stay on level 1 and go through the same steps as now. Dropping the empty level would shift the parity and silently turn that result into something else.

For the geometry I want to reuse CutShapes and FusedShapes, which already build a result over a sequence of outlines. Both begin from a null shape of their own, so they cannot continue from an earlier level. Letting them take the starting shape is enough, because their loops already test for a null shape on each pass. The parameterless CutShapes then passes null and keeps its meaning. CombinedShape becomes one loop over the levels that picks one helper or the other by parity.

I expose the levels as a public property, NestingLevels, because a caller that extrudes or colours islands separately needs the same grouping and should not have to rebuild it. It returns an empty list when there are no outlines; NonContainedShapes would have no list to walk in that situation. CombinedShape still returns null for such a path, since its check at the top stays where it is.

The existing lists are deliberately left alone. GetShapesContainedBy goes on reporting holes and islands together, at any depth, and I only say so in its summary. Elsewhere in the program the text conversion loops over NonContainedShapes, asks GetShapesContainedBy for each of them and reads Bounds, on its own private PathShape whose constructor takes an extra singleLine argument. So it probably does not reach this class at all, and even if something similar does, those members answer as before.

Cost is modest. Each level compares the remaining outlines with each other, so the worst case is a long chain of nested outlines, while ordinary glyphs have two levels and seldom more than four. Paths with one or two levels run the same fuses and cuts in the same order as today. Deeper paths now need a fuse onto a shape that has already been cut, so the result can hold several separate faces. That is probably already normal for callers, because two disjoint outer outlines fused together do the same.

Tests should pin the area of the four squares at 4800, and a plain ring of 100 and 80 at 3600 so the simple case is held still. I would add the crossing pair with a hole in the common area, to guard against someone replacing the peeling with a container count, and a path with two identical outlines, mainly to prove that the grouping ends. A last check should confirm that every outline appears in exactly one level and that the first level matches NonContainedShapes.

@@ -1,9 +1,10 @@
 /*
  * Turns a GDI+ GraphicsPath into OpenCASCADE faces. The constructor splits the path points into
  * closed SubShape outlines, starting a new one at each figure start. Containment tests between
- * outlines then sort them into outer outlines and outlines lying inside another. CombinedShape
- * fuses the outer faces and cuts every contained outline from the result, so inner outlines become
- * openings. SubShapes stays null until a first outline is added.
+ * outlines then sort them into outer outlines and outlines lying inside another, and further into
+ * nesting levels. CombinedShape works through the levels from the outside inwards, fusing the even
+ * ones and cutting the odd ones, so a hole becomes an opening and an island inside a hole stays
+ * solid. SubShapes stays null until a first outline is added.
  */
 namespace GALRERIO.Cad.CoreLib.Text2D
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Only outlines that lie inside some other outline are candidates, and of those the ones
-        /// inside container are kept; container itself is excluded.
+        /// inside container are kept; container itself is excluded. Depth plays no part, so an
+        /// island inside a hole is listed along with the hole; see NestingLevels to tell them apart.
         /// </summary>
         public List<SubShape> GetShapesContainedBy(SubShape container)
         {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Returns null for a path with no outlines. For an outer ring with one inner ring, the
-        /// outer face starts the result and the inner face is cut from it.
+        /// outer face starts the result and the inner face is cut from it. An outline inside that
+        /// inner ring is fused back in, an outline inside that one is cut again, and so on.
         /// </summary>
         public OCTopoDS_Shape CombinedShape()
         {
@@ -105,29 +108,18 @@
                 return null;
             }
             OCTopoDS_Shape left = null;
-            // Outer outlines are fused first, so every cut below applies to the combined area.
-            foreach (SubShape shape2 in this.NonContainedShapes)
-            {
-                if (left != null)
-                {
-                    left = new OCBRepAlgoAPI_Fuse(left, shape2.CreateFace()).Shape();
+            List<List<SubShape>> levels = this.NestingLevels;
+            // The order matters: an island has to be fused after the hole around it is cut, or the
+            // cut would take it away again.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if ((i % 2) == 0)
+                {
+                    left = this.FusedShapes(left, levels[i]);
                 }
                 else
                 {
-                    left = shape2.CreateFace();
-                }
-            }
-            // An outline lying inside a hole is itself contained, so it is cut too rather than
-            // added back.
-            foreach (SubShape shape3 in this.ContainedShapes)
-            {
-                if (left != null)
-                {
-                    left = new OCBRepAlgoAPI_Cut(left, shape3.CreateFace()).Shape();
-                }
-                else
-                {
-                    left = shape3.CreateFace();
+                    left = CutShapes(left, levels[i]);
                 }
             }
             return left;
@@ -161,9 +153,16 @@
         /// the list properties call this for every outline, their cost grows with the square of the
         /// outline count.
         /// </summary>
-        private bool IsContained(SubShape shape)
-        {
-            using (List<SubShape>.Enumerator enumerator = this.SubShapes.GetEnumerator())
+        private bool IsContained(SubShape shape) => 
+            IsContained(shape, this.SubShapes);
+
+        /// <summary>
+        /// The same test against a chosen set of outlines. shape may be one of the candidates; it
+        /// is never compared with itself.
+        /// </summary>
+        private static bool IsContained(SubShape shape, List<SubShape> candidates)
+        {
+            using (List<SubShape>.Enumerator enumerator = candidates.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -178,11 +177,14 @@
         }
 
         private OCTopoDS_Shape CutShapes() => 
-            CutShapes(this.SubShapes);
-
-        private static OCTopoDS_Shape CutShapes(IEnumerable<SubShape> subShapes)
-        {
-            OCTopoDS_Shape shape = null;
+            CutShapes(null, this.SubShapes);
+
+        /// <summary>
+        /// Cuts the face of every outline from shape. When shape is null the first face starts the
+        /// result and the others are cut from it.
+        /// </summary>
+        private static OCTopoDS_Shape CutShapes(OCTopoDS_Shape shape, IEnumerable<SubShape> subShapes)
+        {
             foreach (SubShape shape2 in subShapes)
             {
                 if (shape == null)
@@ -195,9 +197,12 @@
             return shape;
         }
 
-        private OCTopoDS_Shape FusedShapes(IEnumerable<SubShape> subShapes)
-        {
-            OCTopoDS_Shape shape = null;
+        /// <summary>
+        /// Fuses the face of every outline onto shape. When shape is null the first face starts the
+        /// result; with no outlines either, the result is null.
+        /// </summary>
+        private OCTopoDS_Shape FusedShapes(OCTopoDS_Shape shape, IEnumerable<SubShape> subShapes)
+        {
             foreach (SubShape shape2 in subShapes)
             {
                 if (shape == null)
@@ -211,6 +216,55 @@
         }
 
         public List<SubShape> SubShapes { get; private set; }
+
+        /// <summary>
+        /// The outlines grouped by nesting depth, outermost first: index 0 holds the same outlines
+        /// as NonContainedShapes, index 1 the holes in them, index 2 the islands in those holes,
+        /// and so on. Every outline is in exactly one level. The list is empty when there are no
+        /// outlines, and it is recomputed on every read.
+        /// </summary>
+        public List<List<SubShape>> NestingLevels
+        {
+            get
+            {
+                List<List<SubShape>> levels = new List<List<SubShape>>();
+                if (!this.HasSubShapes())
+                {
+                    return levels;
+                }
+                // Kept even when empty, so that an even index always means a solid level.
+                levels.Add(this.NonContainedShapes);
+                List<SubShape> remaining = this.ContainedShapes;
+                // Depth is the longest chain of containers, not their number: a hole in the common
+                // area of two crossing outlines has two containers but is still on level 1.
+                while (remaining.Count > 0)
+                {
+                    List<SubShape> level = new List<SubShape>();
+                    List<SubShape> deeper = new List<SubShape>();
+                    foreach (SubShape shape in remaining)
+                    {
+                        if (IsContained(shape, remaining))
+                        {
+                            deeper.Add(shape);
+                        }
+                        else
+                        {
+                            level.Add(shape);
+                        }
+                    }
+                    if (level.Count == 0)
+                    {
+                        // Outlines that contain each other, such as coincident ones, have no
+                        // outermost member; they share one level so that the loop ends.
+                        levels.Add(deeper);
+                        break;
+                    }
+                    levels.Add(level);
+                    remaining = deeper;
+                }
+                return levels;
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read. ContainedShapes and NonContainedShapes together split
